Reading a ProfileBody element into an object that already holds data can go wrong without any complaint. If the new element lacks DeviceIdentity, DeviceFunction or ApplicationProcess, the check for a missing child is satisfied by the child left over from before, and the object ends up describing two devices at once.

The check must consider only what the current element contains. A read that throws should leave the three properties exactly as they were before the call, also on a new object, instead of partly replaced. Complete elements must load as they do today.

ReadXml stores each child in its public property as soon as it meets the child's element, and afterwards asks whether DeviceIdentity, DeviceFunction and ApplicationProcess are null. That question stands in for a different one: was this child present in the element just read? The two agree only when the properties are null at the moment the call begins. Nothing in the method makes that so, and the properties have public setters, so a value can also come from somewhere other than an earlier read.

Take a body that has been read once from a complete element whose DeviceIdentity gives a VendorId of 0x1234. Now the same object reads a second element that has DeviceFunction and ApplicationProcess but no DeviceIdentity. Under the present lines the two children found are replaced, the identity is not touched, and the first check receives false because the old identity is still there. The result passes as complete, with the vendor of the first device and the modules of the second. An empty ProfileBody element is the extreme case: the loop is skipped, all three conditions are false, and the whole old content is taken for the content of the empty element.

There is a related weakness on the failure path. If the DeviceFunction reader throws after DeviceIdentity has been read, the identity and function properties already point to the new objects while the ApplicationProcess property still holds the old one. The cause is the same: the properties serve both as the working storage of the parse and as its published result.

I therefore want to separate these two roles. Three locals start as null on every call, the cases fill them, and the checks look at them. Only after the last check do the values go into the properties. For the second element above, the local for the identity is still null when the loop ends, so the first check receives true and the missing element is reported as it is for a new object. For the empty element all three locals are null, and already the first check receives true.

The smaller alternative is to set the three properties to null at the top of the method. That would cure the false pass, but it would make the failure path worse: a second read that breaks off would have thrown away good data and left a half-filled object in its place. Boolean flags for what has been found would repair the checks and still leave the mixture behind after an exception. Locals settle both with one mechanism, and they need no extra state on the class.

I type the locals as the interfaces, the same types the properties have. The calls to ReadXml then go through exactly the same static types as now, so I need no assumption about how the concrete classes declare that method. The objects created are still the concrete ones. A repeated child keeps its present meaning as well: the later one overwrites the local, so the last occurrence within the element wins. I do not want to turn repetition into an error here, since that is a separate decision about which documents to accept.

One point depends on the helper. ExpectIf probably throws when its condition is true, and then the assignments are never reached. Should it return in some configuration, the missing child's local is null and the property becomes null too. That is still the honest answer for the element, and it matches what a new object holds today in that situation. The order of the three checks and their arguments other than the condition stay as they are, so a new object reports a missing child in the same way as before.

There is a visible difference for a new object whose read fails midway: today it may keep the children read before the exception, and afterwards all three properties remain null. ISO15745Profile creates a new ProfileBody right before calling ReadXml, so its successful loads are unaffected, and the false pass does not arise on that path. Whether any code catches the exception and goes on to use a partly filled profile should still be checked, though relying on that would be fragile. Code that reads DeviceIdentity.VendorId or ApplicationProcess.ModuleList after a complete load gets the same values.

A test should reuse one object. It reads a complete body, then one without DeviceIdentity, and expects the second read to be rejected while VendorId is still 0x1234 and the other two properties are the same instances as before. The same test with each of the other children left out, and with an empty element, covers the remaining conditions. A further case reads two complete bodies in a row and expects all three properties to come from the second, which guards against an assignment being forgotten. The comments that describe the checks and the properties need to state the new timing, because it is now part of what the method promises.

@@ -1,9 +1,10 @@
 /*
  * Reads a GSDML ProfileBody element by handing each of its three children, DeviceIdentity,
  * DeviceFunction and ApplicationProcess, to a new object's own ReadXml, then checking that all
- * three were found. Each child reader must leave the reader on that child's last node, because the
- * loop's next Read call steps on from there. The element takes no attributes besides namespace
- * declarations.
+ * three were found in this very element. Only after that are the three properties set, so a read
+ * that throws leaves them as they were. Each child reader must leave the reader on that child's
+ * last node, because the loop's next Read call steps on from there. The element takes no
+ * attributes besides namespace declarations.
  */
 using System.Xml;
 using JetBrains.Annotations;
@@ -19,6 +20,12 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ProfileBody", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             var empty = reader.IsEmptyElement;
+            // The children are collected here and not in the properties, which may still hold
+            // the result of an earlier read and would then hide a child missing from this element.
+            IDeviceIdentity deviceIdentity = null;
+            IDeviceFunction deviceFunction = null;
+            IApplicationProcess applicationProcess = null;
+
             // This loop only filters: a plain xmlns declaration is matched by Name and prefixed
             // xmlns:x declarations by Prefix, and any other attribute goes to UnexpectedAttribute.
             for (int i = reader.AttributeCount; i > 0; i--)
@@ -39,20 +46,20 @@
                             switch (reader.LocalName)
                             {
                                 case "DeviceIdentity":
-                                    // A repeated child replaces the object read earlier, so the
-                                    // last occurrence wins.
-                                    this.DeviceIdentity = new DeviceIdentity();
-                                    this.DeviceIdentity.ReadXml(reader);
+                                    // A repeated child replaces the object read earlier from this
+                                    // element, so the last occurrence wins.
+                                    deviceIdentity = new DeviceIdentity();
+                                    deviceIdentity.ReadXml(reader);
                                     // This continue restarts the while loop, not the switch, so
                                     // the outer Element case needs no break.
                                     continue;
                                 case "DeviceFunction":
-                                    this.DeviceFunction = new DeviceFunction();
-                                    this.DeviceFunction.ReadXml(reader);
+                                    deviceFunction = new DeviceFunction();
+                                    deviceFunction.ReadXml(reader);
                                     continue;
                                 case "ApplicationProcess":
-                                    this.ApplicationProcess = new ApplicationProcess();
-                                    this.ApplicationProcess.ReadXml(reader);
+                                    applicationProcess = new ApplicationProcess();
+                                    applicationProcess.ReadXml(reader);
                                     continue;
                                 default:
                                     SerializerHelper.UnexpectedElement(reader);
@@ -67,17 +74,24 @@
                     }
                 }
             // These three checks run whether or not the element had content, each told whether its
-            // child is still null.
-            SerializerHelper.ExpectIf(reader, this.DeviceIdentity == null, XmlNodeType.Element, "DeviceIdentity", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
-            SerializerHelper.ExpectIf(reader, this.DeviceFunction == null, XmlNodeType.Element, "DeviceFunction", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
-            SerializerHelper.ExpectIf(reader, this.ApplicationProcess == null, XmlNodeType.Element, "ApplicationProcess", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+            // child was absent from this element, whatever the properties hold at this point.
+            SerializerHelper.ExpectIf(reader, deviceIdentity == null, XmlNodeType.Element, "DeviceIdentity", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+            SerializerHelper.ExpectIf(reader, deviceFunction == null, XmlNodeType.Element, "DeviceFunction", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+            SerializerHelper.ExpectIf(reader, applicationProcess == null, XmlNodeType.Element, "ApplicationProcess", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+
+            // Set together and last, so that an exception above never leaves children of two
+            // different elements side by side.
+            this.DeviceIdentity = deviceIdentity;
+            this.DeviceFunction = deviceFunction;
+            this.ApplicationProcess = applicationProcess;
         }
 
         #region Properties
 
         /// <summary>
         /// Typed as interfaces, though ReadXml always stores the concrete DeviceIdentity,
-        /// DeviceFunction and ApplicationProcess classes.
+        /// DeviceFunction and ApplicationProcess classes. It sets all three together after its
+        /// checks, so they keep their previous values when it throws.
         /// </summary>
         public IApplicationProcess ApplicationProcess { get; set; }
         public IDeviceFunction DeviceFunction { get; set; }
